At pre-commit, looking up the fusion database file in a manifest runs the full path check on every entry until one matches. When nothing matches, that means the whole manifest. Image manifests can hold a very large number of files, and almost none of them lie anywhere near the fusion database folder, so commits spend time on entries that obviously cannot match. Make this lookup substantially cheaper per unrelated entry. The result must stay as it is: the first entry directly inside the folder, or the existing warning and null when there is none.

The work worth speeding up here is the loop in GetFusionDbPathInManifest. It walks a manifest and hands every entry to PathUtils.IsDirectChild together with the fusion database folder, returning the first entry that passes. Everything else in the method is a single path lookup and, on a miss, one warning, so any cost that grows with the size of the image sits in that loop.

The entries are files of a machine image, so a manifest probably runs to a very large number of them, while the folder being searched for is one directory. Nearly every call to IsDirectChild therefore answers no. On a miss the loop goes through the entire manifest before it logs the warning and returns null, so the worst case is a full path check for every file in the image with nothing to show for it.

I have not measured IsDirectChild, and its body needs a look before anyone quotes a gain. A general helper of that kind probably has to work out a parent path or normalise its arguments, which usually means allocating strings. Even if it is lean, comparing whole paths is more work than rejecting an unrelated file needs. What makes a file a direct child is that the folder just above it is the right one, and the name of that folder can be read from the end of the path.

So I put a cheap test in front of the existing one. The folder's own name is taken once before the loop. For each entry, MayBeDirectChild finds the last separator and compares the characters just before it with that name, in place and without creating a string. If the name differs, the entry is skipped; if it agrees, IsDirectChild still decides. The new test can only say that an entry is not worth asking about, never that it matches, so the definition of a direct child stays with PathUtils.

The obvious alternative is a StartsWith on the full folder path. I prefer not to, because it assumes the manifest and the path lookup spell the front of the path identically, including drive letter and any device prefix. IsDirectChild may be smoothing over such differences, and a prefix test would silently turn a hit into a miss. Comparing only the parent folder's name does not depend on the front of the path at all. Filtering on an .xml extension is also tempting, but today any entry directly inside the folder is accepted whatever its extension, and that would change the result.

Take a folder of C:\ProgramData\Fusion as an example, which gives the name Fusion, six characters long. For the entry C:\Windows\System32\drivers\etc\hosts, the present loop calls IsDirectChild and gets no. With the new test the last separator is at index 31, so a matching name would have to start at index 25. The character at index 24 is the e in drivers, not a separator, so the entry is dropped after one backward search and three character checks.

For C:\ProgramData\Fusion\a.xml the last separator is at index 21, the candidate name starts at 15, and index 14 holds a separator. The six characters agree, the entry goes on to IsDirectChild, and its path is returned just as now. A nested entry such as C:\ProgramData\Fusion\old\a.xml has old as its parent and is rejected early, in line with the rule that nested entries are ignored. An entry like D:\Other\fusion\b.xml gets past the name test, since case is ignored, and IsDirectChild then judges it exactly as it does today.

The awkward inputs are those where the text of a path does not plainly show its parent. I let all of them through to IsDirectChild instead of guessing: a null or empty path, a path with no separator or with its only separator at the start, a path ending in a separator or a dot, and one whose parent segment ends in a dot or is empty because of a doubled separator. That covers the dot and double-dot segments at the positions the test reads. If the folder itself yields no usable name, the test lets every entry through and the loop behaves as it does now.

Both slash characters count as separators, because either may legitimately appear in a Windows path and neither can be part of a file name. The comparison uses OrdinalIgnoreCase, which is at least as permissive as a case-sensitive check and is how Windows file names are normally compared. One theoretical gap remains: if a manifest stored a short 8.3 name for the folder and IsDirectChild expanded it, the early test would reject that entry. Manifest paths are probably long names throughout, but it is worth confirming when reading IsDirectChild.

The order of the search does not move. Entries are still visited in manifest order and the first one IsDirectChild accepts still wins, so a manifest with two files in the folder yields the same one. Path is now read into a local, so a matching entry no longer has it fetched twice. The warning text and the null result on a miss are untouched. FusionShimStartup calls SetNeedFusion directly, and nothing here affects that method or its arguments.

What this does not do is avoid reading the manifest. It is an IStreamingManifest, so enumerating it has its own cost, and a miss still visits every entry. Remembering the path between commits would save more, but each image brings its own manifest and a stale answer would name the wrong file to skip. I would rather make each step cheap than add state that has to be invalidated.

A test should run the lookup over a small manifest that mixes unrelated files, a nested file, a same-named folder elsewhere and two direct children, and expect the first direct child. A second should have no match and expect null. Beyond those, entries with different case, forward slashes, a trailing separator and a dot segment should give the same answer as calling IsDirectChild on every entry. That equivalence is the property that matters, and it is also the easiest way to catch a filter that rejects too much.

@@ -6,7 +6,9 @@
  * from the current list is written under a new GUID name in the fusion database folder. Upload
  * preparation and DownloadImage commits replace that folder's content with a single full snapshot.
  * At pre-commit the volatile NeedFusionMerge value in the merged software hive receives the
- * manifest path of a fusion XML to skip. Startup work is handed to FusionShimStartup.
+ * manifest path of a fusion XML to skip. Manifests can be very large, so that lookup discards
+ * entries by the name of their parent folder before it asks PathUtils for the full path check.
+ * Startup work is handed to FusionShimStartup.
  */
 using System;
 using Ralsalia.Common;
@@ -20,6 +22,9 @@
     public class FusionShim : IOnPreLayerRecording, IOnPostLayerRecording, IOnPrepareUpload, IOnStartup, IOnPreCommit {
         public static readonly ILogger logger = LogFactory.GetLogger(typeof(FusionShim));
 
+        // Kept in one array so that scanning a manifest does not allocate one per entry.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         public void OnPreLayerRecording() {
             // The folder is emptied first so stale per-upload XML files cannot get mixed into the
             // new snapshot. The base snapshot goes to the pre-recording folder, not into this folder.
@@ -156,15 +161,55 @@
 
         private string GetFusionDbPathInManifest(Ralsalia.Common.Manifest.IStreamingManifest manifest) {
             var fusionDatabaseDir = FusionDatabaseDir();
+            var folderName = GetFolderName(fusionDatabaseDir);
             // The first manifest entry lying directly inside the fusion folder is taken; nested
-            // entries are ignored.
+            // entries are ignored. Nearly all entries belong to other folders, so the cheap name
+            // test goes first and PathUtils only decides on the few that pass it.
             foreach (var node in manifest) {
-                if (PathUtils.IsDirectChild(node.Path, fusionDatabaseDir)) {
-                    return node.Path;
+                var path = node.Path;
+                if (!MayBeDirectChild(path, folderName)) {
+                    continue;
+                }
+                if (PathUtils.IsDirectChild(path, fusionDatabaseDir)) {
+                    return path;
                 }
             }
             logger.WarnFormat("Couldn't find fusion database path under {0}", fusionDatabaseDir);
             return null;
+        }
+
+        // Returns false only if the folder right above the last path segment clearly has another name
+        // than folderName. Works on the characters in place, so a rejected entry costs no allocation.
+        private static bool MayBeDirectChild(string path, string folderName) {
+            if (string.IsNullOrEmpty(path) || folderName.Length == 0) {
+                return true;
+            }
+            var separator = path.LastIndexOfAny(PathSeparators);
+            // Paths whose parent cannot be read straight from the text are left to PathUtils.
+            if (separator < 1 || !EndsInPlainName(path, path.Length) || !EndsInPlainName(path, separator)) {
+                return true;
+            }
+
+            var start = separator - folderName.Length;
+            if (start < 0) {
+                return false;
+            }
+            // Without this check a folder whose name merely ends in folderName would pass.
+            if (start > 0 && !IsPathSeparator(path[start - 1])) {
+                return false;
+            }
+            return string.Compare(path, start, folderName, 0, folderName.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        // Tells whether the segment ending just before the given index is an ordinary name, not an
+        // empty segment and not one that ends in a dot, such as "." or "..".
+        private static bool EndsInPlainName(string path, int end) {
+            var last = path[end - 1];
+            return last != '.' && !IsPathSeparator(last);
+        }
+
+        private static bool IsPathSeparator(char c) {
+            return c == '\\' || c == '/';
         }
 
         private void CopyFusionDatabaseFromBi(string biSoftwarePrefix, string mergedSoftwarePrefix) {
@@ -197,6 +242,14 @@
             return T.Self.GetPathLore().GetPath(SpecialPath.FusionDatabaseDir);
         }
 
+        // Returns the last segment of the directory path, or an empty string if that segment is not
+        // an ordinary name; MayBeDirectChild then lets every entry through.
+        private static string GetFolderName(string directory) {
+            var trimmed = directory.TrimEnd(PathSeparators);
+            var name = trimmed.Substring(trimmed.LastIndexOfAny(PathSeparators) + 1);
+            return name.EndsWith(".", StringComparison.Ordinal) ? string.Empty : name;
+        }
+
         private void WriteFusionDatabase() {
             // Assemblies are enumerated before the folder is cleared, so a failed enumeration
             // leaves the earlier snapshot in place.
